Exporting a configured import table always writes every row into the workbook. Someone who needs only part of a large table must export everything and delete rows by hand, and someone who wants an empty sheet to fill in for a later import must do the same. Let an export be limited to rows whose columns equal given values, ignoring case and surrounding spaces, with all conditions applying together and an unknown column rejected. Also offer a blank workbook with the same headings, recognisable by its file name. The existing full export must keep its result and file name.

The export today has one shape. ImportOutData takes a table id, a page and a header text, fetches the heading rows with GetTableHead, fetches the data with GetTableBody, asks the data layer for the table name, and hands everything to ExcelHelper.DataTableToExcel. Nothing in that signature says which rows are wanted, and GetTableBody takes only the table id, so there is no point at which a caller could narrow the result.

The cause sits in how the text of the query ends. After the trailing comma is trimmed, the code appends " From " and the table name, and passes the string straight to the data layer. There is no condition of any kind, so the result is always the complete table. The workbook name is built from the table name plus ".xls", which is fine while there is only one sort of export, but gives no way to tell a blank sheet from a full one.

Two needs follow from this. One is a partial export, chosen by column values. The other is an empty workbook with the right layout, which matters because this class serves importing as well as exporting: a person preparing rows to insert needs the headings and not the existing data. Both come down to choosing which rows go below the same headings, so I want them to share one path to ExcelHelper and differ only in the body table and the file name.

The web page calls ImportOutData with three arguments, and that call has to keep compiling and keep producing the full export. I therefore leave the three-argument form in place and let it pass null as the conditions to a four-argument form. An added overload is safer here than a changed signature, and null reads naturally as no conditions. GetTableBody with a single table id likewise stays public and still returns every row.

For the conditions I use a Hashtable from column name to wanted value. The class already receives a Hashtable in InsertIntoTable, so the type is familiar to its callers and needs no new import. Null and an empty Hashtable both mean the whole table, and in that case the table from the data layer is returned as it is, without being copied.

I considered adding the conditions to the query text. The data layer's GetTableBody accepts one string and nothing else, so each value would have to be written as a literal in the form its column type expects, and this class does not know those types. Comparing the loaded rows in memory avoids that and gives one rule for all columns. The price is that a narrowed export still reads the full table first. That is no more than the present export reads, so nothing becomes slower than today, though it does not become faster either.

The matching rule is equality of text, after trimming both sides and ignoring case. A row must satisfy every entry to be kept. A database null turns into an empty string, so a condition whose value is null or an empty string picks the rows where that column has nothing in it. I prefer this to treating an empty value as no condition, because leaving the key out already says that, and finding unfilled cells is a sensible thing to ask of an export.

Take a table CUSTOMER with columns CODE and CITY and three rows: A01 with Paris, A02 with Lyon, A03 with a null city. Today any export yields all three rows in CUSTOMER.xls, and the three-argument call will still do so. With a condition of CITY equal to "paris " only A01 remains, since trimming and case make the two texts equal. With CITY equal to an empty string only A03 remains. Both narrowed workbooks are also called CUSTOMER.xls.

The blank workbook is different, because there the rows are never needed at all. Loading the table just to discard it would be wasteful, so here I do append to the query, with the fixed text " Where 1 = 0". For the same table that gives "Select CODE,CITY From CUSTOMER Where 1 = 0", which returns the columns with their types and no rows. Building an empty DataTable by hand from the configured names would probably serve too, but it would have to guess the types and could drift from what the real export returns.

To use that text in both places, assembling the statement has to be separated from running it. The existing assembly code becomes a private method that returns the string, and GetTableBody runs it. The assembly itself stays as it is, including its need for at least one configured column. A table with none yields a statement with no column list, which the database will reject, and the blank workbook shares that requirement with the full export.

A condition on a column that is not in the result deserves an error and not silence. If it were ignored, a mistyped name would export the whole table while looking like a narrowed one. I check every key against the columns of the returned table before comparing any row, and throw an ArgumentException that names the key. Checking up front also means the mistake surfaces when the table happens to be empty. Column lookup in a DataTable ignores case, so "city" finds CITY.

The shared writing step receives the finished body and a suffix for the file name. The suffix is empty for full and narrowed exports and "_Template" for the blank one, so CUSTOMER gives CUSTOMER_Template.xls. One small consequence is that the body is now read before the headings, where today the headings come first. Both are plain reads, so this should not show in the workbook. ExcelHelper will probably treat an empty body as it already treats the export of an empty table, but that is worth checking once with a real page.

Comparing text has a limit that callers should know about. Dates and decimals are compared in the form their ToString gives, so a decimal held as 10.50 does not equal the text "10.5", and a date depends on the culture of the running thread. For codes, names and status values, which I expect to be the usual conditions, this does not arise. Ranges and partial matches are outside this change.

Tests should pin down that GetTableBody with null and with an empty Hashtable returns the same rows as the version without conditions, that two conditions must both hold, that case and surrounding spaces do not matter, and that a null cell matches an empty value. An unknown column must throw even when the table has no rows. For the workbooks, the three-argument export should still be named after the table alone, and the blank one should carry the headings, no data rows and the suffix.

@@ -1,10 +1,13 @@
 /*
  * Exports a configured import table to Excel and passes rows on for insertion. ImportOutData takes
  * the header rows from GetTableHead and the data from GetTableBody, uses the table name from the
- * data layer as the file name, and hands all three to ExcelHelper along with the page.
+ * data layer as the file name, and hands all three to ExcelHelper along with the page. An export
+ * can be limited to rows matching given column values, and ImportOutTemplate writes the same
+ * layout without any rows.
  * GetTableBody builds its SELECT from the ITC_COLUMN_NAME rows of GetImportTableColumn, so the
  * exported columns follow those rows in order. The other methods forward straight to ImportDataDa.
  */
+using System;
 using System.Data;
 using System.Collections;
 using System.Web.UI;
@@ -34,6 +37,7 @@
 
         /// <summary>
         /// 获取指定的制作列的名称
+        /// The ITC_COLUMN_NAME values can be used as the keys of the export conditions.
         /// </summary>
         /// <param name="intImportTableId"></param>
         /// <returns></returns>
@@ -54,17 +58,44 @@
        
 
         /// <summary>
-        /// 导出指定表到excel里面
+        /// 导出指定表的全部数据到excel里面
         /// </summary>
         /// <param name="ImportTableId"></param>
         /// <param name="page"></param>
         /// <param name="strHeader"></param>
         public void ImportOutData(int ImportTableId, Page page, string strHeader)
         {
+            ImportOutData(ImportTableId, page, strHeader, null);
+        }
+
+        /// <summary>
+        /// 导出指定表里面符合条件的数据到excel里面
+        /// </summary>
+        /// <param name="htFilter">Column name to wanted value; null or empty exports every row.</param>
+        public void ImportOutData(int ImportTableId, Page page, string strHeader, Hashtable htFilter)
+        {
+            WriteWorkbook(ImportTableId, page, strHeader, GetTableBody(ImportTableId, htFilter), "");
+        }
+
+        /// <summary>
+        /// 导出指定表的空白模板到excel里面, 只有表头没有数据
+        /// </summary>
+        public void ImportOutTemplate(int ImportTableId, Page page, string strHeader)
+        {
+            // The condition is never true, so only the columns come back and no row is read.
+            DataTable dtTableBody = dalImportData.GetTableBody(BuildBodySql(ImportTableId) + " Where 1 = 0");
+            WriteWorkbook(ImportTableId, page, strHeader, dtTableBody, "_Template");
+        }
+
+        /// <summary>
+        /// 把表头和内容写到excel里面
+        /// </summary>
+        private void WriteWorkbook(int ImportTableId, Page page, string strHeader, DataTable dtTableBody, string strFileSuffix)
+        {
             DataTable dtTableHead = GetTableHead(ImportTableId);
-            DataTable dtTableBody = GetTableBody(ImportTableId);
-            string strFileName = dalImportData.GetImportTableNameById(ImportTableId);
-            // The workbook is named after the table: a table named CUSTOMER gives "CUSTOMER.xls".
+            string strFileName = dalImportData.GetImportTableNameById(ImportTableId) + strFileSuffix;
+            // The workbook is named after the table: a table named CUSTOMER gives "CUSTOMER.xls",
+            // or "CUSTOMER_Template.xls" for the blank template.
             // The last argument is passed as an empty string.
             ExcelHelper.DataTableToExcel(dtTableHead, dtTableBody, page, strFileName + ".xls", strHeader, "");
         }
@@ -80,11 +111,52 @@
         }
 
         /// <summary>
-        /// 获取指定的制作列的表里面的内容
+        /// 获取指定的制作列的表里面的全部内容
         /// </summary>
         /// <param name="intImportTableId"></param>
         /// <returns></returns>
         public DataTable GetTableBody(int ImportTableId)
+        {
+            // The data layer runs the assembled text as is and returns its result table.
+            return dalImportData.GetTableBody(BuildBodySql(ImportTableId));
+        }
+
+        /// <summary>
+        /// 获取指定的制作列的表里面符合条件的内容
+        /// </summary>
+        /// <param name="htFilter">Column name to wanted value; a row must match every entry.</param>
+        public DataTable GetTableBody(int ImportTableId, Hashtable htFilter)
+        {
+            DataTable dtBody = GetTableBody(ImportTableId);
+            if (htFilter == null || htFilter.Count == 0)
+            {
+                return dtBody;
+            }
+
+            // A mistyped column must not pass for a condition that was applied.
+            foreach (object objColumn in htFilter.Keys)
+            {
+                if (!dtBody.Columns.Contains(objColumn.ToString()))
+                {
+                    throw new ArgumentException("Column is not part of the exported table: " + objColumn, "htFilter");
+                }
+            }
+
+            DataTable dtMatched = dtBody.Clone();
+            foreach (DataRow dr in dtBody.Rows)
+            {
+                if (IsRowMatched(dr, htFilter))
+                {
+                    dtMatched.ImportRow(dr);
+                }
+            }
+            return dtMatched;
+        }
+
+        /// <summary>
+        /// 生成查询制作列内容的sql语句
+        /// </summary>
+        private string BuildBodySql(int ImportTableId)
         {
             // Requires at least one configured column row, because the trailing-comma trim below
             // assumes a column name was appended.
@@ -106,8 +178,7 @@
             strSql = strSql.Substring(0, strSql.Length - 1);
             //获取指定的数据表名称
             strSql += " From " + dalImportData.GetImportTableNameById(ImportTableId);
-            // The data layer runs the assembled text as is and returns its result table.
-            return dalImportData.GetTableBody(strSql);
+            return strSql;
 
         }
 
@@ -136,6 +207,24 @@
            return  dalImportData.InsertIntoTable(htBody, intImportTableId, strSql);
 
         }
+
+        /// <summary>
+        /// 判断一行数据是否符合全部条件
+        /// </summary>
+        private bool IsRowMatched(DataRow dr, Hashtable htFilter)
+        {
+            foreach (DictionaryEntry entry in htFilter)
+            {
+                // A database null reads as "", so a null or empty value selects unfilled cells.
+                string strCell = dr[entry.Key.ToString()].ToString().Trim();
+                string strWanted = entry.Value == null ? "" : entry.Value.ToString().Trim();
+                if (!string.Equals(strCell, strWanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
        
     }
 }
